A tie created from scratch in code always starts out blue, and a caller who needs another color has to replace the color property afterwards. Let callers choose the color when they create a tie. Ties created without a color must stay blue.

InitClass builds the color property with a ValueHolder fixed to System.Drawing.Color.Blue, and the parameterless constructor takes nothing that could influence that. Creating a black tie therefore means creating a blue one and then swapping its color property, which probably means repeating the FLEX_PROPERTY.COLOR lookup and the value wrapping at the call site. That detail belongs to the tie itself.

I add a constructor that takes a System.Drawing.Color. It chains to the parameterless one, so whatever setup happens there happens here too, and then it sets _Color. Passing the color into InitClass is less attractive: it is an override without parameters and is probably run from the base constructor, before a derived constructor body could store anything for it to read. Both paths need the same property definition, so a small private static helper builds the color property, and InitClass calls it with blue. The type is written out as System.Drawing.Color, as InitClass already does, because the tie has its own member called Color.

With the present lines, new Tie() gives a color value of Blue, and there is no way to ask for Black at construction. With the new lines, new Tie() still gives Blue, while new Tie(System.Drawing.Color.Black) gives Black. The library factory uses the parameterless form, so it is unaffected. The API's cable tie reads the color through ValueHolder.Color and should see the chosen one without any change. Because Color is a struct, a null argument can still only mean the GenericPart constructor, so overload resolution stays unambiguous.

System.Drawing.Color.Empty is wrapped as given and not turned into blue; a caller who wants the default should use the parameterless constructor. A later import can still supply its own color, so the comment in InitClass has to mention both sources. A test should pin down that the parameterless constructor yields blue, that an explicit color is kept, and that width and maximum bundle diameter are set up the same way in both cases.

@@ -40,6 +40,16 @@
         {}
 
         /// <summary>
+        /// Constructor for a new tie of the given color.
+        /// </summary>
+        /// <param name="color">The tie's initial color.</param>
+        public Tie(System.Drawing.Color color)
+            : this()
+        {
+            _Color = CreateColorProperty(color);
+        }
+
+        /// <summary>
         /// Constructor from the generic part.
         /// </summary>
         /// <param name="p">Generic part for import.</param>
@@ -100,8 +110,17 @@
             // import, export and the property lists.
             _MaxBundleDiam = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.OUTSIDE_DIAMETER), true);
             _Width = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.WIDTH), true);
-            // A new tie defaults to blue until an import supplies a color.
-            _Color = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.COLOR), new ValueHolder(System.Drawing.Color.Blue));
+            // A new tie defaults to blue until a constructor argument or an import supplies a color.
+            _Color = CreateColorProperty(System.Drawing.Color.Blue);
+        }
+
+        /// <summary>
+        /// Creates the color property holding the given color.
+        /// </summary>
+        /// <param name="color">The color to store.</param>
+        private static Property CreateColorProperty(System.Drawing.Color color)
+        {
+            return new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.COLOR), new ValueHolder(color));
         }
 
         /// <summary>
